Finishing a level crashes the level map whenever the level is followed by two or more bus stations in a row. This happens both when another level comes after those stations and when the stations run to the end of the map. Today the map reads the entry right after the first station as if it were always a level. The game then fails before it saves progress or plays any animation. A level map must handle any run of consecutive bus stations. Each station should unlock and open in map order, and the following level, if there is one, should then become current. The saved progress value must keep its current format.

The map's children are a mixed sequence of level buttons and bus-station buttons, and SetButtonLevelFinished decides what happens next from the entry at the finished button's sibling index plus one. That entry can be a ButtonLevelSL, a ButtonBusStationSL, or nothing. The station case assumes the map alternates. It reads the child after the station with GetComponent<ButtonLevelSL>() and, whenever index is inside the list, immediately dereferences nextButtonLevel.level.levelId.

That assumption is the bug. If the station is followed by another station, GetComponent<ButtonLevelSL>() returns null and the dereference throws before FilePlayerPrefs.SetString runs and before PushAnimateSequence is queued. The player loses the progress save and never sees the unlock animation. The caller, ButtonLevelSL, reaches this method through GetComponentInParent<GUILevelsMenu>().SetButtonLevelFinished(this), so the exception also surfaces in the button's own finishing flow. The existing "nextButtonBusStation != null && nextButtonLevel == null" branch, which is meant for stations at the end of the map, is reachable only when the station is literally the last child. A run of two stations at the end therefore crashes too.

Take a map of L1 (0), L2 (1), B1 (2), B2 (3), L3 (4). Finishing L2 today finds B1, computes index 3, and gets null from GetChild(3).GetComponent<ButtonLevelSL>(). It then throws. Under the new lines, the walk collects B1 and B2, stops at L3, and saves L3's level id. It unlocks B1 and B2 right away, as the single-station path already did for its one station, and queues an animation that opens B1, then B2, then scrolls to L3 and enters it. For a map ending L5 (5), B3 (6), B4 (7), finishing L5 today throws for the same reason. The new lines collect B3 and B4, find nothing after them, and store "levelsCompletes;7". That is the same marker format as before, with the index of the last station, which matches what a single trailing station already stores.

The fix is to stop reasoning about one next entry. I need to walk forward from the finished button, collecting every ButtonBusStationSL until the first entry that is not a station or until the end of the list. I prefer this to patching the single lookup with a null check. A null check would stop the crash, but it would treat the second station as "end of map". It would save the completion marker while a level still lies ahead, and that level would stay locked. A walk gives the correct answer for any number of stations and collapses to the old behaviour when there are none.

With the walk in place, SetButtonLevelFinished has three outcomes. With no stations and a level next, it saves that level's id and queues the three-argument sequence with no stations, exactly as the old first branch did. With one or more stations, it either saves the level after them and unlocks the stations now, or it saves the completion marker with the last station's index when nothing playable follows. With no stations and no level, the last branch stays untouched. It saves the marker with the finished button's index and passes whatever nextButton holds, which is what happened before. The order of SetString and PushAnimateSequence inside the trailing-stations branch stays as it was. The coroutine waits on m_animatedGUI anyway, so ordering does not matter, but there is no reason to move it.

Both AnimateSequence overloads then have to accept a list instead of a single station. The three-argument version takes List<ButtonBusStationSL> in place of the IButtonSelectLevel station parameter. The level-only call still passes null in that position, and that still compiles against the new signature. Overload resolution stays unambiguous because the other version takes two arguments. Both new signatures need System.Collections.Generic, so that import comes with the change.

Inside the three-argument coroutine, the up-front unlock loops over every station. The station block becomes a loop that keeps a previousIndex, starting at the finished level's sibling index. For each station it scrolls from previousIndex to that station, plays its unlock, sets m_animatedGUI, disables isAutomaticShowSetPartPrize, and force-clicks. It then waits for Focus. Next it runs the same ticket-and-prize check with its own wait. Finally it advances previousIndex. After the loop, the final scroll to the level starts from previousIndex instead of from the single station. With one station, this performs exactly the steps the old code performed, in the same order.

The prize check belongs inside the loop, not after it. Every station may carry its own set-part prize, and the old code gates the prize on that station's ticket being claimed right after its screen closes. Moving the check after the loop would test only the last station, and the earlier prizes would be skipped. The existing comments about setting the flag before the click and suppressing the automatic prize still describe each iteration, so I keep them inside the loop.

The two-argument version covers the trailing-stations case. It unlocks every station, plays the indicator fade and the completion animation, and then opens the stations one by one. For each one it scrolls from the previous entry, plays AnimateUnlock, sets m_animatedGUI, force-clicks, and waits for Focus. I deliberately keep its existing differences from the three-argument version. It still polls only m_animatedGUI and not GUILoadingIngame.m_LoadingActive, and it does not touch isAutomaticShowSetPartPrize. Those are existing behaviours of that path, and changing them is a separate question.

One edge case is an entry after the stations that implements IButtonSelectLevel but is not a ButtonLevelSL. Today that also crashes in the station path. Under the new lines, nextButton as ButtonLevelSL yields null and the trailing-stations branch runs, storing the marker. That seems the only sensible reading, since nothing can be entered. Without stations, such an entry still reaches the final branch unchanged. Another edge case is a finished level that is the last child. The loop starts at childCount and never runs, so nextButton stays null and the final branch runs as before.

The class header comment says the marker is stored once "no later entry exists". That becomes inaccurate, because the marker can now follow several stations, so I reword it to speak of no later level and mention that every station in between is opened. The summaries on SetButtonLevelFinished and both AnimateSequence overloads describe a single station, so they need rewriting to describe a run of stations. The lambdas capture nextBusStations. That list is built once and never modified after the walk, so capturing it is safe.

A test should build a content list with a level, two stations and a level, then call SetButtonLevelFinished on the first level. It should assert that the saved value is the second level's id and that both stations report isUnlocked before the animation starts. A second case with two trailing stations should assert the saved value "levelsCompletes;" plus the last station's sibling index. A third case with the plain level-then-level layout should confirm the saved id and the call shape are unchanged. An animation-level check worth having is that the force-click on the second station happens only after Focus has cleared m_animatedGUI for the first.

@@ -2,8 +2,9 @@
  * Drives the level-select map. It reads the saved "GUILevelUnlock" value to find the current
  * level, places an animated indicator over that level and centers the scroll list on it. The saved
  * value holds a level id, an empty string before the first visit, or "levelsCompletes;" plus a
- * sibling index once no later entry exists. When a level is finished, SetButtonLevelFinished saves
- * the new state at once and queues an animation. That animation waits for this screen to regain
+ * sibling index once no later level exists. When a level is finished, SetButtonLevelFinished saves
+ * the new state at once and queues an animation that opens, in map order, every bus station lying
+ * between the finished level and the next one. That animation waits for this screen to regain
  * focus and any in-game loading to end, then shows at most one pop-up before playing. The
  * m_animatedGUI flag, cleared in Focus, is the gate these coroutines poll.
  */
@@ -14,6 +15,7 @@
 using AlbeTix;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BR.UI
 {
@@ -178,25 +180,37 @@
 
 		/// <summary>
 		/// Progress is saved before anything animates, so it is kept even if the screen closes
-		/// mid-sequence. The entry after buttonFinished decides the case. A level becomes current.
-		/// A bus station followed by a level is unlocked now, and both are animated. A bus station
-		/// that is the last child stores the completion marker with the station's index. No entry
-		/// at all stores the marker with the finished button's index.
+		/// mid-sequence. Every bus station directly after buttonFinished is collected in map
+		/// order, and the first entry after them decides the case. With no station, a following
+		/// level becomes current, and no entry at all stores the marker with the finished button's
+		/// index. With stations followed by a level, that level becomes current, the stations are
+		/// unlocked now and all of them are animated. Stations that reach the end of the map store
+		/// the completion marker with the last station's index.
 		/// </summary>
 		public void SetButtonLevelFinished(ButtonLevelSL buttonFinished)
 		{
+			List<ButtonBusStationSL> nextBusStations = new List<ButtonBusStationSL>();
 			IButtonSelectLevel nextButton = null;
 
-			// The last child has no next entry, so nextButton stays null and the final branch
-			// runs.
-			if (buttonFinished.transform.GetSiblingIndex() + 1 != m_contentButtons.childCount)
-				nextButton = m_contentButtons.GetChild(buttonFinished.transform.GetSiblingIndex() + 1).GetComponent<IButtonSelectLevel>();
+			// Walks past every bus station that follows the finished level. nextButton ends as the
+			// first entry after them, or stays null when the last child has been passed.
+			for (int i = buttonFinished.transform.GetSiblingIndex() + 1; i < m_contentButtons.childCount; i++)
+			{
+				nextButton = m_contentButtons.GetChild(i).GetComponent<IButtonSelectLevel>();
+
+				ButtonBusStationSL busStation = nextButton as ButtonBusStationSL;
+				if (busStation == null)
+					break;
+
+				nextBusStations.Add(busStation);
+				nextButton = null;
+			}
+
+			ButtonLevelSL nextButtonLevel = nextButton as ButtonLevelSL;
 
 			// Level finalizado -> Level Disponível
-			if (nextButton is ButtonLevelSL)
-			{
-				ButtonLevelSL nextButtonLevel = (ButtonLevelSL)nextButton;
-
+			if (nextBusStations.Count == 0 && nextButtonLevel != null)
+			{
 				FilePlayerPrefs.SetString("GUILevelUnlock", nextButtonLevel.level.levelId);
 
 				PushAnimateSequence(() =>
@@ -205,36 +219,29 @@
 				});
 			}
 			// Level finalizado -> Bus Disponivel
-			else if (nextButton is ButtonBusStationSL)
-			{
-				ButtonBusStationSL nextButtonBusStation = (ButtonBusStationSL)nextButton;
-				int index = nextButtonBusStation.transform.GetSiblingIndex() + 1;
-				ButtonLevelSL nextButtonLevel = null;
-
-				// Reads the entry after the station; when the station is the last child nothing is
-				// read and nextButtonLevel stays null.
-				if (index < m_contentButtons.childCount)
-				{
-					nextButtonLevel = m_contentButtons.GetChild(index).GetComponent<ButtonLevelSL>();
-					FilePlayerPrefs.SetString("GUILevelUnlock", nextButtonLevel.level.levelId);
-				}
-
-				if (nextButtonBusStation != null && nextButtonLevel == null)
+			else if (nextBusStations.Count > 0)
+			{
+				ButtonBusStationSL lastBusStation = nextBusStations[nextBusStations.Count - 1];
+
+				if (nextButtonLevel == null)
 				{
 					PushAnimateSequence(() =>
 					{
-						StartCoroutine(AnimateSequence(buttonFinished, nextButtonBusStation));
+						StartCoroutine(AnimateSequence(buttonFinished, nextBusStations));
 					});
 
-					FilePlayerPrefs.SetString("GUILevelUnlock", "levelsCompletes;" + nextButtonBusStation.transform.GetSiblingIndex());
+					FilePlayerPrefs.SetString("GUILevelUnlock", "levelsCompletes;" + lastBusStation.transform.GetSiblingIndex());
 				}
 				else
 				{
-					nextButtonBusStation.Unlock();
+					FilePlayerPrefs.SetString("GUILevelUnlock", nextButtonLevel.level.levelId);
+
+					foreach (ButtonBusStationSL station in nextBusStations)
+						station.Unlock();
 
 					PushAnimateSequence(() =>
 					{
-						StartCoroutine(AnimateSequence(buttonFinished, nextButtonBusStation, nextButtonLevel));
+						StartCoroutine(AnimateSequence(buttonFinished, nextBusStations, nextButtonLevel));
 					});
 				}
 			}
@@ -298,12 +305,12 @@
 
 		/// <summary>
 		/// State is unlocked first; the steps below only animate it. The indicator fades out, the
-		/// finished button plays its completion, and the list scrolls to the station or the next
-		/// level. For a station, it is force-clicked and the coroutine pauses until Focus runs
-		/// again. It pauses once more for a set-part prize, but only when the ticket is claimed and
-		/// a prize exists.
-		/// </summary>
-		private IEnumerator AnimateSequence(IButtonSelectLevel buttonLevelFinished, IButtonSelectLevel buttonBusStation, IButtonSelectLevel buttonLevelUnlock)
+		/// finished button plays its completion, and the list scrolls to each station in turn and
+		/// then to the next level. Each station is force-clicked and the coroutine pauses until
+		/// Focus runs again. After each station it pauses once more for its set-part prize, but
+		/// only when that station's ticket is claimed and a prize exists.
+		/// </summary>
+		private IEnumerator AnimateSequence(IButtonSelectLevel buttonLevelFinished, List<ButtonBusStationSL> busStations, IButtonSelectLevel buttonLevelUnlock)
 		{
 			while (m_animatedGUI || GUILoadingIngame.m_LoadingActive) yield return null;
 			
@@ -315,9 +322,10 @@
 				buttonLevelUnlock.Unlock();
 			}
 
-			if (buttonBusStation != null)
-			{
-				buttonBusStation.Unlock();
+			if (busStations != null)
+			{
+				foreach (ButtonBusStationSL station in busStations)
+					station.Unlock();
 			}
 
 			yield return PlayAnimDisableIndicator();
@@ -325,38 +333,44 @@
 
 			if (buttonLevelUnlock != null)
 			{
-				if (buttonBusStation != null)
-				{
-					ButtonBusStationSL busStationButton = (ButtonBusStationSL)buttonBusStation;
-
-					yield return m_scrollMoveToItem.LerpToIndex(buttonLevelFinished.GetSiblingIndex(), busStationButton.GetSiblingIndex());
-					yield return busStationButton.AnimateUnlock();
-
-					// Set before the click, so the loop below ends only when Focus runs again
-					// after the opened screen closes.
-					m_animatedGUI = true;
-					// Stops the station click from showing the set-part prize itself; the prize is
-					// shown below, and only after the ticket check.
-					busStationButton.isAutomaticShowSetPartPrize = false;
-					busStationButton.OnForceClick();
-
-					while (m_animatedGUI)
-						yield return null;
-					
-					if (busStationButton.IsTicketClaimed() && busStationButton.ConstainSetPartPrize())
+				if (busStations != null && busStations.Count > 0)
+				{
+					// Stations open in map order; each scroll starts from the entry opened before it.
+					int previousIndex = buttonLevelFinished.GetSiblingIndex();
+
+					foreach (ButtonBusStationSL busStationButton in busStations)
 					{
+						yield return m_scrollMoveToItem.LerpToIndex(previousIndex, busStationButton.GetSiblingIndex());
+						yield return busStationButton.AnimateUnlock();
+
+						// Set before the click, so the loop below ends only when Focus runs again
+						// after the opened screen closes.
 						m_animatedGUI = true;
-						busStationButton.ShowSetPartPrize();
+						// Stops the station click from showing the set-part prize itself; the prize is
+						// shown below, and only after the ticket check.
+						busStationButton.isAutomaticShowSetPartPrize = false;
+						busStationButton.OnForceClick();
 
 						while (m_animatedGUI)
 							yield return null;
+
+						if (busStationButton.IsTicketClaimed() && busStationButton.ConstainSetPartPrize())
+						{
+							m_animatedGUI = true;
+							busStationButton.ShowSetPartPrize();
+
+							while (m_animatedGUI)
+								yield return null;
+						}
+
+						previousIndex = busStationButton.GetSiblingIndex();
 					}
-					
+
 					inputActive = false;
 
 					if (buttonLevelUnlock != null)
 					{
-						yield return m_scrollMoveToItem.LerpToIndex(busStationButton.GetSiblingIndex(), buttonLevelUnlock.GetSiblingIndex());
+						yield return m_scrollMoveToItem.LerpToIndex(previousIndex, buttonLevelUnlock.GetSiblingIndex());
 						yield return buttonLevelUnlock.AnimateUnlock();
 					}
 				}
@@ -385,28 +399,36 @@
 		}
 
 		/// <summary>
-		/// Used when the entry after the finished level is a bus station at the end of the map. It
-		/// plays the same opening steps, opens the station and waits for Focus to clear
-		/// m_animatedGUI. Unlike the three-argument version, it polls only that flag and not the
-		/// loading screen.
-		/// </summary>
-		private IEnumerator AnimateSequence(IButtonSelectLevel buttonLevelFinished, IButtonSelectLevel buttonBusStation)
+		/// Used when only bus stations follow the finished level up to the end of the map. It
+		/// plays the same opening steps, then opens each station in map order and waits for Focus
+		/// to clear m_animatedGUI after each one. Unlike the three-argument version, it polls only
+		/// that flag and not the loading screen.
+		/// </summary>
+		private IEnumerator AnimateSequence(IButtonSelectLevel buttonLevelFinished, List<ButtonBusStationSL> busStations)
 		{
 			while (m_animatedGUI) yield return null;
 
 			inputActive = false;
-			buttonBusStation.Unlock();
+			foreach (ButtonBusStationSL station in busStations)
+				station.Unlock();
 
 			yield return PlayAnimDisableIndicator();
 			yield return buttonLevelFinished.AnimateComplete();
 
-			yield return m_scrollMoveToItem.LerpToIndex(buttonLevelFinished.GetSiblingIndex(), buttonBusStation.GetSiblingIndex());
-			yield return buttonBusStation.AnimateUnlock();
-
-			m_animatedGUI = true;
-			buttonBusStation.OnForceClick();
-
-			while (m_animatedGUI) yield return null;
+			int previousIndex = buttonLevelFinished.GetSiblingIndex();
+
+			foreach (ButtonBusStationSL station in busStations)
+			{
+				yield return m_scrollMoveToItem.LerpToIndex(previousIndex, station.GetSiblingIndex());
+				yield return station.AnimateUnlock();
+
+				m_animatedGUI = true;
+				station.OnForceClick();
+
+				while (m_animatedGUI) yield return null;
+
+				previousIndex = station.GetSiblingIndex();
+			}
 		}
 
 		#region Indicator
